The telemetry code states the same small rules again and again, and each copy has to be kept in step by hand. The round-trip timestamp parse and age test appear three times across the cards and the history reader. Every live card repeats "value and unit, or a dash and unit". Each pie slice is a long nested indexer. The chart's break test between neighbouring samples is written twice, with 45 s spelled out in several places. Each rule should live in one place. Every displayed text, freshness limit and plotted point must stay exactly as it is.

UpdateCards decides whether two readings are current. It parses HashUpdatedUtc and UpdatedUtc with DateTime.TryParse, a null provider and DateTimeStyles.RoundtripKind. It converts each result with ToUniversalTime and compares its age with DateTime.UtcNow. The hashrate limit is 60 s and the hardware limit is 20 s. ReadHistory uses the same long TryParse call on UpdatedUtc for every line of the history file. The three copies already differ in shape. The hash check is a single && expression. The hardware check first sets fresh to false and then assigns it inside an if. Both do the same thing, but a reader has to compare them closely to be sure.

The card texts also follow one pattern written out by hand. Power, core temperature, utilisation and fan each read "fresh ? F(value, format) + unit : dash + unit". The hash card, the efficiency card and the memory-temperature note use the same pattern with mineFresh or mining && mineFresh as the condition. The memory note looks different because the dash sits inside parentheses and " °C" is appended after them. Its result is the same: "Memory 71 °C" or "Memory — °C". The risk is that someone changes the dash or a unit in one card and misses another. Most of these lines also repeat the unit twice, once in each branch.

I plan two small static methods for timestamps. One is a thin wrapper around the exact TryParse call. The other parses and also checks the age against a limit in seconds. The age check keeps the existing expression: DateTime.UtcNow minus stamp.ToUniversalTime(), with a strict less-than. The method returns the parsed value unchanged through an out parameter, not converted to UTC. This matters because the freshness line still calls u.ToLocalTime() on the hardware stamp. If u were converted to UTC first, a stamp with Unspecified kind would show a different local time. Keeping the raw value keeps that text identical. ReadHistory still calls ToUniversalTime itself when it builds the Sample, so its stored times do not change.

For the cards I plan an instance method that takes a flag, a double?, a format and a unit. It returns F(value, format) + unit when the flag is set and "—" + unit otherwise. I pass the unit with its leading space, such as " W", " °C", " TH/s" and " GH/W". The percentage cards pass "%" with no space, as they do today. The hash card still keeps its outer mining check, because an inactive miner shows "0 TH/s" rather than a dash. The efficiency card passes mining && mineFresh as the flag.

One small difference needs checking. The current ternaries call N only in the fresh branch. With the method, N is evaluated before the flag is tested. N is probably a plain dictionary lookup that returns a nullable number; its use with ?? 0 elsewhere suggests that. It is called freely on the same records throughout UpdateCards, so evaluating it eagerly should have no visible effect.

Here is a worked example for the util card. Suppose UpdatedUtc is 5 s old and UtilizationPercent is 87. Today fresh is true and the card reads "87%". With the new lines IsRecent returns true and Reading gives F(87, "0") + "%", which is also "87%". Now suppose HashUpdatedUtc is 90 s old while mining. The current check 90 < 60 fails, so the hash card reads "— TH/s" and the memory note reads "Memory — °C". The new check makes the same comparison and gives the same two strings.

The share pie adds each slice with shares.Series[0].Points[shares.Series[0].Points.AddXY(name, count)].Color = colour, three times on one line. A short method that takes a name, a count and a colour does this once. The call line then reads as three slices with their names and colours. The order stays Accepted, Stale, Rejected, with Green, Amber and IndianRed. The guard accepted + stale + rejected > 0 stays, so empty runs still show only the annotation.

I leave the share count texts alone on purpose. It is tempting to read Accepted, Stale and Rejected once at the top and reuse them. But the card text passes the nullable result of N to F, while the pie uses ?? 0. Reusing the non-nullable locals could change what F prints for a missing count. Two reads of the same key cost nothing, so they stay.

PlotSessionSeries has the other duplicated rule. previousGap and nextGap each list the same four conditions: a change in Mining, a change in SessionId, more than 45 s between the two times, and the value from get appearing or disappearing. The first compares data[i - 1] with item and the second compares item with data[i + 1]. The time difference is always the later time minus the earlier time. So one static method taking an earlier sample, a later sample and the selector covers both. previousGap becomes a call on data[i - 1] and item, and nextGap a call on item and data[i + 1]. Each keeps its own bounds guard. The comparisons of Mining, SessionId and HasValue do not depend on order, and the time subtraction keeps its direction. The results are therefore identical.

The 45 s limit also appears in the branch that inserts an empty point when a session goes quiet. That branch compares the previously plotted sample with item, not the raw neighbour. It has to keep doing so, because thinning can skip samples between them. I keep that comparison and replace only the literal with a shared constant, so the limit in the break method and the silence branch cannot drift apart. The comments that mention 45 s stay true. I shorten the comment above the two gap flags, because the list of conditions now sits on the break method's summary. The remark that raw neighbours are compared stays beside the call sites, where it matters.

Here is a gap example. Two mining samples in session "a" are taken at 0 s and 50 s, and both have a hashrate. For the second sample, previousGap is true today because 50 > 45, and the first sample's nextGap is true for the same reason. The break method computes 50 - 0 = 50 > 45 for both pairs and returns true. Both samples survive thinning as before. The silence branch still inserts an empty point at 15 s. Now take samples at 0 s and 45 s. The gap is exactly 45 s, and because the test is strict neither form treats it as a gap.

I considered building a Sample from a state record in one place, since ReadHistory and UpdateCards read the same keys. UpdateCards also needs fields the Sample type does not have, such as the clock speeds and the efficiency. Sample is defined outside this part of the class and tests construct it directly. So I keep that mapping where it is and change only the timestamp parse inside the history loop.

Tests should pin down the unchanged behaviour. PlotSessionSeries is public static and the tests already call it directly. A case with a 50 s silence inside one session should still produce the empty point at previous + 15 s. A case with a session change should still produce the two zero points, and a value that goes from present to null should still keep both neighbouring samples. For the cards, a test through the existing reflection helpers could set a stale UpdatedUtc and check that every hardware card shows its dash with the right unit. It could also check that an idle miner shows "0 TH/s" and not a dash.

@@ -14,20 +14,19 @@
         DateTime hu;
         // A hashrate report counts as current for 60 s, a hardware reading for 20 s. Older values
         // show a dash instead.
-        bool mineFresh = DateTime.TryParse(S(state, "HashUpdatedUtc"), null, System.Globalization.DateTimeStyles.RoundtripKind, out hu) && (DateTime.UtcNow - hu.ToUniversalTime()).TotalSeconds < 60;
-        values["hash"].Text = mining ? (mineFresh ? F(N(state, "HashrateTH"), "0.0") + " TH/s" : "— TH/s") : "0 TH/s";
+        bool mineFresh = IsRecent(S(state, "HashUpdatedUtc"), 60, out hu);
+        values["hash"].Text = mining ? Reading(mineFresh, N(state, "HashrateTH"), "0.0", " TH/s") : "0 TH/s";
         notes["hash"].Text = mining ? (mineFresh ? "Latest KRig report" : "Waiting for a fresh KRig report") : "Mining is not active";
-        bool fresh = false; DateTime u;
-        if (DateTime.TryParse(S(state, "UpdatedUtc"), null, System.Globalization.DateTimeStyles.RoundtripKind, out u)) fresh = (DateTime.UtcNow - u.ToUniversalTime()).TotalSeconds < 20;
-        values["power"].Text = fresh ? F(N(telemetry, "PowerW"), "0") + " W" : "— W";
+        DateTime u; bool fresh = IsRecent(S(state, "UpdatedUtc"), 20, out u);
+        values["power"].Text = Reading(fresh, N(telemetry, "PowerW"), "0", " W");
         notes["power"].Text = S(state, "PowerPercent") == "" ? "GPU only · waiting for controller" : "Limit " + S(state, "PowerPercent") + "% · GPU only";
-        values["core"].Text = fresh ? F(N(telemetry, "TemperatureC"), "0") + " °C" : "— °C";
-        notes["core"].Text = "Memory " + (mineFresh ? F(N(state, "MemoryTemperatureC"), "0") : "—") + " °C";
-        values["efficiency"].Text = mining && mineFresh ? F(N(state, "EfficiencyGH"), "0") + " GH/W" : "— GH/W";
+        values["core"].Text = Reading(fresh, N(telemetry, "TemperatureC"), "0", " °C");
+        notes["core"].Text = "Memory " + Reading(mineFresh, N(state, "MemoryTemperatureC"), "0", " °C");
+        values["efficiency"].Text = Reading(mining && mineFresh, N(state, "EfficiencyGH"), "0", " GH/W");
         notes["efficiency"].Text = "Reported by KRig";
         values["shares"].Text = F(N(state, "Accepted"), "0"); notes["shares"].Text = "Stale " + F(N(state, "Stale"), "0") + " · rejected " + F(N(state, "Rejected"), "0") + " · current run";
-        values["util"].Text = fresh ? F(N(telemetry, "UtilizationPercent"), "0") + "%" : "—%"; notes["util"].Text = "Core " + F(N(telemetry, "CoreMHz"), "0") + " MHz";
-        values["fan"].Text = fresh ? F(N(telemetry, "FanPercent"), "0") + "%" : "—%"; notes["fan"].Text = "Memory " + F(N(telemetry, "MemoryMHz"), "0") + " MHz";
+        values["util"].Text = Reading(fresh, N(telemetry, "UtilizationPercent"), "0", "%"); notes["util"].Text = "Core " + F(N(telemetry, "CoreMHz"), "0") + " MHz";
+        values["fan"].Text = Reading(fresh, N(telemetry, "FanPercent"), "0", "%"); notes["fan"].Text = "Memory " + F(N(telemetry, "MemoryMHz"), "0") + " MHz";
         // For example, 5400 s shows as "1.5 h".
         double active = N(state, "ActiveSeconds") ?? 0; values["time"].Text = (active / 3600).ToString("0.0") + " h"; notes["time"].Text = "Local mining time";
         freshness.Text = fresh ? S(state, "GpuName") + " · hardware updated " + u.ToLocalTime().ToString("HH:mm:ss") + " · hashrate reports about every 30 sec" : "Waiting for fresh hardware readings. No estimates are substituted.";
@@ -35,7 +34,7 @@
         double accepted = N(state, "Accepted") ?? 0, stale = N(state, "Stale") ?? 0, rejected = N(state, "Rejected") ?? 0;
         // With no shares, the empty annotation shows and no zero-sized slices are added.
         shares.Annotations["Empty"].Visible = accepted + stale + rejected <= 0;
-        if (accepted + stale + rejected > 0) { shares.Series[0].Points[shares.Series[0].Points.AddXY("Accepted", accepted)].Color = Green; shares.Series[0].Points[shares.Series[0].Points.AddXY("Stale", stale)].Color = Amber; shares.Series[0].Points[shares.Series[0].Points.AddXY("Rejected", rejected)].Color = System.Drawing.Color.IndianRed; }
+        if (accepted + stale + rejected > 0) { AddShareSlice("Accepted", accepted, Green); AddShareSlice("Stale", stale, Amber); AddShareSlice("Rejected", rejected, System.Drawing.Color.IndianRed); }
     }
 
     void ReadHistory()
@@ -60,7 +59,7 @@
                 // Blank lines, malformed JSON and records without a parsable UpdatedUtc are
                 // skipped one by one, so one bad record never stops the rest. Times are stored in
                 // UTC.
-                try { if (rawLine.Trim() == "") continue; var state = json.Deserialize<Dictionary<string, object>>(rawLine); DateTime u; if (!DateTime.TryParse(S(state, "UpdatedUtc"), null, System.Globalization.DateTimeStyles.RoundtripKind, out u)) continue; var t = D(state, "Telemetry"); history.Add(new Sample { Time = u.ToUniversalTime(), Mining = S(state, "Status") == "Mining", SessionId = S(state, "SessionId"), Hash = N(state, "HashrateTH"), Power = N(t, "PowerW"), Core = N(t, "TemperatureC"), Memory = N(state, "MemoryTemperatureC"), Fan = N(t, "FanPercent") }); } catch { }
+                try { if (rawLine.Trim() == "") continue; var state = json.Deserialize<Dictionary<string, object>>(rawLine); DateTime u; if (!TryParseStamp(S(state, "UpdatedUtc"), out u)) continue; var t = D(state, "Telemetry"); history.Add(new Sample { Time = u.ToUniversalTime(), Mining = S(state, "Status") == "Mining", SessionId = S(state, "SessionId"), Hash = N(state, "HashrateTH"), Power = N(t, "PowerW"), Core = N(t, "TemperatureC"), Memory = N(state, "MemoryTemperatureC"), Fan = N(t, "FanPercent") }); } catch { }
             }
         }
         // Keep at most 7 days and 50000 samples. Removal starts at the front of the list, which
@@ -82,11 +81,9 @@
         for (int i = 0; i < data.Count; i++)
         {
             Sample item = data[i];
-            // A gap is a change of mining state or session, more than 45 s between neighbours, or
-            // the value appearing or disappearing. This compares raw neighbours, not the
-            // previously plotted sample.
-            bool previousGap = i > 0 && (item.Mining != data[i - 1].Mining || item.SessionId != data[i - 1].SessionId || (item.Time - data[i - 1].Time).TotalSeconds > 45 || get(item).HasValue != get(data[i - 1]).HasValue);
-            bool nextGap = i + 1 < data.Count && (item.Mining != data[i + 1].Mining || item.SessionId != data[i + 1].SessionId || (data[i + 1].Time - item.Time).TotalSeconds > 45 || get(item).HasValue != get(data[i + 1]).HasValue);
+            // Gaps are judged between raw neighbours, not against the previously plotted sample.
+            bool previousGap = i > 0 && IsSessionBreak(data[i - 1], item, get);
+            bool nextGap = i + 1 < data.Count && IsSessionBreak(item, data[i + 1], get);
             // First, last, every nth and any sample beside a gap are always kept, so thinning
             // never hides where a line starts or stops.
             if (i != 0 && i != data.Count - 1 && i % every != 0 && !previousGap && !nextGap) continue;
@@ -107,7 +104,7 @@
                     // and the start of the new one, so the two runs are not joined.
                     AddSessionPoint(series, previous.Time, 0); AddSessionPoint(series, item.Time, 0);
                 }
-                else if (previous.Mining && item.Mining && previousGap && (item.Time - previous.Time).TotalSeconds > 45)
+                else if (previous.Mining && item.Mining && previousGap && (item.Time - previous.Time).TotalSeconds > SessionGapSeconds)
                 {
                     // A silence of more than 45 s inside one session inserts an empty point 15 s
                     // after the previous sample, which breaks the line.
@@ -118,6 +115,20 @@
             AddSessionPoint(series, item.Time, item.Mining ? get(item) : 0);
             previous = item;
         }
+    }
+
+    /// <summary>
+    /// Silences longer than this many seconds break a plotted line.
+    /// </summary>
+    const double SessionGapSeconds = 45;
+
+    /// <summary>
+    /// Two neighbouring samples are split when the mining state or session changes, more than
+    /// SessionGapSeconds pass between them, or the plotted value appears or disappears.
+    /// </summary>
+    static bool IsSessionBreak(Sample earlier, Sample later, Func<Sample, double?> get)
+    {
+        return earlier.Mining != later.Mining || earlier.SessionId != later.SessionId || (later.Time - earlier.Time).TotalSeconds > SessionGapSeconds || get(earlier).HasValue != get(later).HasValue;
     }
 
     static void AddSessionPoint(Series series, DateTime time, double? value)
@@ -342,4 +353,36 @@
     /// Inputs hosted in a PmcField are represented by that wrapper.
     /// </summary>
     static Control Frame(Control input) { return input.Parent is PmcField ? input.Parent : input; }
+
+    /// <summary>
+    /// Parses a round-trip timestamp as written by the controller. The value keeps its parsed kind.
+    /// </summary>
+    static bool TryParseStamp(string text, out DateTime stamp)
+    {
+        return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out stamp);
+    }
+
+    /// <summary>
+    /// True only when the timestamp parses and is younger than maxAgeSeconds. The parsed value is
+    /// returned unconverted, so callers can still show it in local time.
+    /// </summary>
+    static bool IsRecent(string text, double maxAgeSeconds, out DateTime stamp)
+    {
+        return TryParseStamp(text, out stamp) && (DateTime.UtcNow - stamp.ToUniversalTime()).TotalSeconds < maxAgeSeconds;
+    }
+
+    /// <summary>
+    /// A current reading shows its formatted value; anything else shows a dash. The unit follows
+    /// either way, including any leading space.
+    /// </summary>
+    string Reading(bool current, double? value, string format, string unit)
+    {
+        return (current ? F(value, format) : "—") + unit;
+    }
+
+    void AddShareSlice(string name, double count, System.Drawing.Color color)
+    {
+        var points = shares.Series[0].Points;
+        points[points.AddXY(name, count)].Color = color;
+    }
 }
